Enchant slots are not tracked. After SetEnchant(1, item), GetItemInSlot(Enchant1) still returns null, because nothing records enchants in the equipment list. The check that should take an enchant out of its old slot therefore never finds anything. Equipping the same enchant in slot 1 and then slot 2 leaves it active in both, and SetEnchant(slot, null) leaves no record to clear.

Slot numbers 1 to 4 should be remembered, so GetItemInSlot reports each enchant slot. Moving an enchant should empty its previous slot, including in EnchantController, and passing null should empty the slot.

The int overload of SetEnchant does two things. When the item is not null it calls unequipOldSlot, and then it hands the slot number and the item straight to EnchantController.instance.SetEnchant. unequipOldSlot asks enchantEquippedInSlot about Enchant1 to Enchant4 in turn. That helper is true only when equipmentList has an entry for the slot equal to the item. No code in this class ever puts an entry under an enchant slot, though. The comment on the dictionary says so itself: only SetWeapon and the item overload of SetLeftHandWeapon write there. So every one of those four checks is false, and the de-duplication never runs.

Even if a check were true, it would call the PlayerEquipSlot overload of SetEnchant, and that overload only logs "LEGACY". The old slot would stay set in EnchantController either way. GetItemInSlot has the same gap: for any Enchant slot it falls through to the else branch and returns null. The player's equipment component therefore cannot answer which enchant sits where, even though the enum has slots for exactly that.

Here is a concrete case under the current code. Take an enchant X. SetEnchant(1, X) sends (1, X) to EnchantController, and SetEnchant(2, X) then sends (2, X). Slot 1 is never cleared, so X is probably active twice, and GetItemInSlot(Enchant1) and GetItemInSlot(Enchant2) both return null. The equipment tests already expect that after SetEnchant(1, enchant), GetItemInSlot(Enchant1) returns that enchant. They also expect that after SetEnchant(2, some item) followed by SetEnchant(2, null), Enchant2 reads as null. That is the behaviour I want.

For the numbering, those same tests pair slot number 1 with Enchant1, so I map 1 to 4 onto Enchant1 to Enchant4. A private static array of the four enchant slots, in that order, covers both directions. A number n in range gives enchantSlots[n - 1]. A slot gives its index plus one, which I get with System.Array.IndexOf. Anything outside 1 to 4 maps to PlayerEquipSlot.None. The weapon tests call SetEnchant(0, ...), so slot 0 clearly means something to EnchantController. I keep passing every number through unchanged and simply do not record 0 or any other out-of-range value. That keeps the call EnchantController receives for the new slot exactly as it is today.

I considered reviving the legacy SetEnchant(PlayerEquipSlot, InventoryItem) overload and letting unequipOldSlot keep calling it. That overload is public and documented as changing no state, and other code may lean on it being inert. Giving it real behaviour would quietly change those callers. Instead, unequipOldSlot clears an old slot directly. It tells EnchantController to empty that slot number by passing null, which SetEnchant already accepts today, and it removes the dictionary entry. The legacy overload stays exactly as it is, and its comment remains true.

unequipOldSlot also needs to know which slot is the target. Without that, re-equipping X into the slot it already occupies would first send (n, null) and then (n, X), a pointless flicker in EnchantController. So it takes the target slot and skips it while walking the four enchant slots. Since it is private, changing its parameter list affects nobody outside the class. Walking the static array instead of four copied if blocks also keeps the slot list in one place.

When the target number is out of range, the target slot is None, which matches none of the four. Moving X from slot 1 to slot 0 therefore clears slot 1. That fits the rule that one enchant sits in one slot. Slot 0 is probably a slot EnchantController handles outside this numbering; that still has to be checked, but it is the safer reading.

The order inside SetEnchant matters. The old slot is emptied first, then the new slot goes to EnchantController, and only then is the new slot recorded. If recording came before unequipOldSlot, the target could be found as an old slot. With the keep-slot rule that would not happen, but recording last keeps the dictionary in step with what EnchantController was told at every step. Recording goes through a small helper. It ignores None, removes the entry when the item is null, and otherwise replaces or adds the entry in the same ContainsKey style the file uses for weapon slots.

A null item skips unequipOldSlot, as it does now. It still goes to EnchantController with the slot number, as now, and then drops the record. So SetEnchant(2, null) leaves GetItemInSlot(Enchant2) returning null. enchantEquippedInSlot is only reached with a non-null item, so its == comparison never has to deal with a null entry. InventoryItem is probably a Unity object, since it is tested for truth as a bool in the weapon setters. == is therefore reference identity, which is what "the same enchant" should mean here.

Tracing the earlier example with the new lines gives this. SetEnchant(1, X) finds X in no other slot, sends (1, X) and records Enchant1 = X. SetEnchant(2, X) finds X under Enchant1, which is not the kept Enchant2. It sends (1, null) and removes Enchant1, then sends (2, X) and records Enchant2 = X. Afterwards GetItemInSlot(Enchant1) is null and GetItemInSlot(Enchant2) is X. Calling SetEnchant(2, X) again sends only (2, X), because the kept slot is skipped.

Weapon slots are untouched. The enchant records live under their own enum keys, so SetWeapon, SetLeftHandWeapon, GetRightHandWeapon and GetLeftHandWeapon behave the same. LoadWeaponChoices and the save data are not involved, so no stored format changes. Enchants are still not saved by this class, and I leave that alone. The private enchantEquipped helper keeps working as written, and it now gives real answers because the slots it asks about can be filled.

A few comments have to follow the behaviour. The dictionary summary no longer holds, since SetEnchant now writes the enchant slots. The summary on the int SetEnchant has to describe the numbering, the clearing of other slots and the recording. GetItemInSlot deserves a line saying that enchant slots empty again on null or on a move. One more thing still needs checking: whether EnchantController.SetEnchant ever calls back into PlayerEquipment. It probably does not, but a callback during the clearing loop would then see the old entry still recorded.

Tests should pin down five things. After SetEnchant(1, e), GetItemInSlot(Enchant1) returns e. Moving e to slot 2 leaves Enchant1 null and Enchant2 holding e, and EnchantController is asked to empty slot 1. Setting a slot to null clears it. Re-setting the same enchant into its own slot does not clear it. Finally, SetEnchant(0, item) still reaches EnchantController with 0 and records nothing.

@@ -15,13 +15,26 @@
 
 
 	/// <summary>
-	/// Holds the last item set for each slot; only SetWeapon and the item overload of
-	/// SetLeftHandWeapon write here, so GetItemInSlot returns null for a slot never set.
+	/// Holds the last item set for each slot. SetWeapon and the item overload of SetLeftHandWeapon
+	/// write weapon slots here, and SetEnchant writes Enchant1 to Enchant4 for slot numbers 1 to 4,
+	/// so GetItemInSlot returns null for a slot never set or since cleared.
 	/// </summary>
 	private Dictionary<PlayerEquipSlot, InventoryItem> equipmentList = new Dictionary<PlayerEquipSlot, InventoryItem>();
 
 	private WeaponControl rightHand;
 	private WeaponOffhandControl leftHand;
+
+	/// <summary>
+	/// The enchant slots by slot number: 1 is Enchant1, 2 is Enchant2 and so on. Other slot
+	/// numbers have no recorded slot.
+	/// </summary>
+	private static readonly PlayerEquipSlot[] enchantSlots =
+	{
+		PlayerEquipSlot.Enchant1,
+		PlayerEquipSlot.Enchant2,
+		PlayerEquipSlot.Enchant3,
+		PlayerEquipSlot.Enchant4
+	};
 
 	public enum PlayerEquipSlot
 	{
@@ -125,38 +138,39 @@
 	}
 
 	/// <summary>
-	/// When an item is given, unequipOldSlot runs for it first; the slot number and the item, which
-	/// may be null, then go to EnchantController.
+	/// Slot numbers 1 to 4 stand for Enchant1 to Enchant4. When an item is given, it is first taken
+	/// out of any other of those slots it is recorded in, and EnchantController is told to empty
+	/// them. The slot number and the item, which may be null, then go to EnchantController, and the
+	/// item is recorded under its slot so GetItemInSlot reports it; null clears the record. Other
+	/// slot numbers are passed on but not recorded.
 	/// </summary>
 	public void SetEnchant(int slotId, InventoryItem enchantItem)
 	{
+		PlayerEquipSlot slot = enchantSlotFromId(slotId);
         if (enchantItem != null)
         {
-			unequipOldSlot(enchantItem);
+			unequipOldSlot(enchantItem, slot);
         }
 		Debug.Log("SET ENCHANT: " + enchantItem);
 
 		EnchantController.instance.SetEnchant(slotId, enchantItem);
-	}
-
-
-	private void unequipOldSlot(InventoryItem i)
-	{
-		if (enchantEquippedInSlot(i, PlayerEquipSlot.Enchant1) == true)
-		{
-			SetEnchant(PlayerEquipSlot.Enchant1, null);
-		}
-		if (enchantEquippedInSlot(i, PlayerEquipSlot.Enchant2) == true)
-		{
-			SetEnchant(PlayerEquipSlot.Enchant2, null);
-		}
-		if (enchantEquippedInSlot(i, PlayerEquipSlot.Enchant3) == true)
-		{
-			SetEnchant(PlayerEquipSlot.Enchant3, null);
-		}
-		if (enchantEquippedInSlot(i, PlayerEquipSlot.Enchant4) == true)
-		{
-			SetEnchant(PlayerEquipSlot.Enchant4, null);
+		recordEnchant(slot, enchantItem);
+	}
+
+
+	/// <summary>
+	/// Empties every enchant slot other than keepSlot that holds the item, both in EnchantController
+	/// and in the recorded slots.
+	/// </summary>
+	private void unequipOldSlot(InventoryItem i, PlayerEquipSlot keepSlot)
+	{
+		foreach (PlayerEquipSlot slot in enchantSlots)
+		{
+			if (slot != keepSlot && enchantEquippedInSlot(i, slot) == true)
+			{
+				EnchantController.instance.SetEnchant(enchantIdFromSlot(slot), null);
+				equipmentList.Remove(slot);
+			}
 		}
 	}
 
@@ -181,6 +195,48 @@
     {
 		return (equipmentList.ContainsKey(slot) && equipmentList[slot] == i);
 	}
+
+	/// <summary>
+	/// Maps slot numbers 1 to 4 to Enchant1 to Enchant4; any other number gives None.
+	/// </summary>
+	private PlayerEquipSlot enchantSlotFromId(int slotId)
+	{
+		if (slotId >= 1 && slotId <= enchantSlots.Length)
+		{
+			return enchantSlots[slotId - 1];
+		}
+		return PlayerEquipSlot.None;
+	}
+
+	private int enchantIdFromSlot(PlayerEquipSlot slot)
+	{
+		return System.Array.IndexOf(enchantSlots, slot) + 1;
+	}
+
+	/// <summary>
+	/// Records the enchant under its slot, or drops the entry when the item is null. None is never
+	/// recorded.
+	/// </summary>
+	private void recordEnchant(PlayerEquipSlot slot, InventoryItem enchantItem)
+	{
+		if (slot == PlayerEquipSlot.None)
+		{
+			return;
+		}
+
+		if (enchantItem == null)
+		{
+			equipmentList.Remove(slot);
+		}
+		else if (equipmentList.ContainsKey(slot))
+		{
+			equipmentList[slot] = enchantItem;
+		}
+		else
+		{
+			equipmentList.Add(slot, enchantItem);
+		}
+	}
 	// ARROWS/OFFHAND
 
 	public void SetLeftHandWeapon(string weaponId, bool secondary = false, bool save = true)
@@ -282,6 +338,10 @@
 		else { return null; }
 	}
 
+	/// <summary>
+	/// Returns the item recorded for the slot, or null. Enchant slots are emptied again when
+	/// SetEnchant is given null for them or their enchant moves to another slot.
+	/// </summary>
 	public InventoryItem GetItemInSlot(PlayerEquipSlot type)
 	{
 		Debug.Log("GetItemInSlot: " + type);
